Building the body of the printed ascendant table does far more work than the page needs. The thin rules around each hour row span the whole table, yet they are produced again for every data column and stack on top of each other. Every cell also carries its own copy of the same few colours and repeats identical text settings. Please make the body cheaper to build and lay out. Texts, fonts, colours and positions must stay as they are. Each hour rule should be drawn only once, so it may look slightly lighter on screen.

The expensive part of this method is the table body. It is laid out as six data columns of four blocks, and each block holds an hour cell, a column header and six degree values. Whatever happens inside a block therefore happens 24 times, and whatever happens for a degree value happens 144 times. Every object made there is later measured, arranged and rendered as part of one page, so waste at this level costs more than the allocation alone.

The clearest waste is in the hour-row rules. Right after the hour cell, the code creates two Border objects, one aligned to the top of the row and one to the bottom. Both are placed in column 0 with a column span of 7, so a single pair already covers the full width of the table. But this code runs once per column and block, which gives 48 borders where 8 would do. The other 40 lie exactly on top of rules that are already there.

The second cost is colour. The hour cell, both forms of the column header, the minute label, the degree value and the vertical rules each construct a new SolidColorBrush from the scheme. Per block and column that is one brush for the hour, two for the rules, one for the header and six for the values, so 240 over the body. The minute labels add 24 and the vertical rules 7, which makes 271 brushes for four distinct colours. None of them is frozen, so each one keeps the change tracking that WPF gives a mutable brush.

The third cost is smaller but sits in the same cells. For ChartType 0 the header TextBlock already has its size and family set, and then every Run inside it sets the same family again, and two of the four set the same size. All four set bold as well. The other header form repeats bold on five runs, and the hour cell repeats it on two. A Run inherits these properties from the TextBlock that contains it, so stating them once on the block is enough.

For the rules I want a short loop of their own, placed after the table values are fetched and before the columns are filled. It visits the four blocks and puts one top and one bottom rule on each hour row. A block takes eight rows, one for the hour, one for the header and six for the values, so the hour row of block kd is hh + kd * 8. This matches the row cursor, which goes up once after the hour cell, six times through the values and once more at the end of the block.

The method already has another pattern I could follow: the rule on the right of column 0 is wrapped in a test for ofct == 1. The same test around the hour rules would give the same count. I prefer the separate loop because these rules belong to the whole table rather than to the first column, and it leaves the block loop inside each column dealing only with cells. The arithmetic on hh is easy to check against the row layout, and I state the eight-row block in a comment next to it.

For the colours I create four local brushes, one each for headings, minute labels, values and rules, and freeze them. Freezing a newly made SolidColorBrush is safe, and a frozen brush can be shared by any number of elements. I keep them local to the method rather than static, so that each page still reads the scheme as it stands when the page is built. A static brush would hold on to an old colour if the scheme changed between two prints, and the saving over four brushes per page would be negligible.

Freezing has one consequence worth stating. Code that later changed the Color of one of these brushes in place would now fail, where today it would recolour a single cell. Assigning a different brush to a cell still works as before. In-place recolouring of a finished print page is improbable, but I would check whatever walks the finished page before relying on that.

As a worked example, take block kd 2 with hh equal to 4. Today, row 20 receives a top rule and a bottom rule while column 1 is filled, and the same pair again for columns 2 to 6, so twelve borders end up on that row. In the new form hourRow is 4 + 2 * 8, which is 20, and the row receives exactly two. Rows 4, 12 and 28 come out the same way for the remaining blocks.

As an example for the text settings, take a ChartType 0 header. The run holding "s  :  " gets its size, weight and family set today. Afterwards it sets only its baseline alignment and inherits CellFontSize, bold and TextFamily25 from the block. The small "o" still sets its own size of CellFontSize * 0.5, because that really differs from the block, and it inherits the rest. The effective values on every run are what they are now. In the other header form I hoist only the weight, because the runs there alternate between two families and two sizes.

There is one visible effect, and I accept it. A rule of 0.25 units is thinner than a pixel at ordinary scale, so an antialiased display draws it with partial coverage. Six copies on the same spot build up to a darker line than one copy does. With the duplicates gone, the hour rules show at the weight their thickness asks for. The width, colour and position of each rule do not change, so the stacked darkness looks like an accident of the loop and not a choice.

Drawing order shifts slightly too. The hour rules now go into the grid ahead of every hour cell, while today each pair follows the hour cell of its own column. The rules lie on the top and bottom edges of the row and the hour text is centred in it, so I expect no practical overlap. The grid also ends up with 40 fewer children. Code that picked children by position would notice, though the helpers that receive the grid afterwards probably only add to it; that is worth confirming.

What I leave alone matters as much. The counter that walks hourValues and degreeValues keeps its order, and so do the formatting and parsing of the hour, because those decide which number lands in which cell. The minute labels and the vertical rules keep their present conditions and only take the shared brushes. The loop variable kd can serve the new loop as well, since the column loop sets it back to 0 before using it.

A test can build the page for ChartType 0 and for another type and inspect the grid. It should find two borders on each of the four hour rows that span seven columns and are 0.25 thick on top, before the later rule helpers are counted. It should also check that every degree cell shares one frozen brush, that the text in each cell is unchanged, and that the effective size, weight and family of each header run equal the present ones. Those checks cover the saving as well as the promise that the table reads the same.

@@ -313,6 +313,40 @@
                 // rows). They read hourValues at 0, 6, 12 … 138, so both arrays must be at least
                 // that long.
                 pc.CallAscTableReportForPrint(CDOB, out hourValues, out degreeValues);
+                // The body is six columns of four blocks, with six values in each block. Its four
+                // colours are made once per page and frozen, so all cells can share them without
+                // any change tracking.
+                SolidColorBrush headingBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                headingBrush.Freeze();
+                SolidColorBrush minuteBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+                minuteBrush.Freeze();
+                SolidColorBrush valueBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                valueBrush.Freeze();
+                SolidColorBrush ruleBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                ruleBrush.Freeze();
+                // Thin rules above and below each hour row span all seven columns, so they are
+                // added once per block here and not once per data column. A block takes eight rows:
+                // the hour row, the column-header row and six 10-minute rows.
+                for (kd = 0; kd < 4; kd++)
+                {
+                    int hourRow = hh + kd * 8;
+                    hu = new Border();
+                    hu.BorderThickness = new Thickness(0, 0.25, 0, 0);
+                    hu.CornerRadius = new CornerRadius(BorderRadius);
+                    hu.BorderBrush = ruleBrush;
+                    hu.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    hu.VerticalAlignment = VerticalAlignment.Top;
+                    Grid.SetRow(hu, hourRow); Grid.SetColumn(hu, 0); Grid.SetColumnSpan(hu, 7);
+                    arh.Children.Add(hu);
+                    hu = new Border();
+                    hu.BorderThickness = new Thickness(0, 0.25, 0, 0);
+                    hu.CornerRadius = new CornerRadius(BorderRadius);
+                    hu.BorderBrush = ruleBrush;
+                    hu.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    hu.VerticalAlignment = VerticalAlignment.Bottom;
+                    Grid.SetRow(hu, hourRow); Grid.SetColumn(hu, 0); Grid.SetColumnSpan(hu, 7);
+                    arh.Children.Add(hu);
+                }
                 // df is never reset between columns or blocks. Column mn 2, block kd 0 therefore
                 // starts at df = 24 and reads hourValues[24].
                 int df = 0;
@@ -327,7 +361,8 @@
                     {
                         ns = new TextBlock();
 
-                        ns.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                        ns.FontWeight = FontWeights.Bold;
+                        ns.Foreground = headingBrush;
                         Grid.SetRow(ns, NH); Grid.SetColumn(ns, ofct);
                         ns.HorizontalAlignment = HorizontalAlignment.Center;
                         ns.VerticalAlignment = VerticalAlignment.Center;
@@ -338,37 +373,16 @@
                         CTOB.StrToTmType(ft);
                         Run x = new Run(CTOB.Hour.ToString() + " ");
                         x.FontSize = CellFontSize;
-                        x.FontWeight = FontWeights.Bold;
                         x.FontFamily = Fonts.TextFamily25;
                         ns.Inlines.Add(x);
                         x = new Run();
 
                         x.Text = TimeUnitLabels[0];
                         x.FontSize = SmallFontSize2;
-                        x.FontWeight = FontWeights.Bold;
                         x.FontFamily = Fonts.TextFamily05;
                         ns.Inlines.Add(x);
 
                         arh.Children.Add(ns);
-
-
-                        // Thin rules above and below the hour row span all seven columns.
-                        hu = new Border();
-                        hu.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        hu.CornerRadius = new CornerRadius(BorderRadius);
-                        hu.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        hu.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        hu.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(hu, NH); Grid.SetColumn(hu, 0); Grid.SetColumnSpan(hu, 7);
-                        arh.Children.Add(hu);
-                        hu = new Border();
-                        hu.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        hu.CornerRadius = new CornerRadius(BorderRadius);
-                        hu.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        hu.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        hu.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(hu, NH); Grid.SetColumn(hu, 0); Grid.SetColumnSpan(hu, 7);
-                        arh.Children.Add(hu);
                         NH++;
                         // For ChartType 0 the column header is built from bold runs, with two
                         // half-size superscript runs. Otherwise it is three hm labels in
@@ -379,33 +393,26 @@
                             ns = new TextBlock();
                             ns.FontSize = CellFontSize;
                             ns.FontFamily = Fonts.TextFamily25;
-                            ns.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            ns.FontWeight = FontWeights.Bold;
+                            ns.Foreground = headingBrush;
                             Grid.SetRow(ns, NH); Grid.SetColumn(ns, mn);
                             ns.HorizontalAlignment = HorizontalAlignment.Center;
                             ns.VerticalAlignment = VerticalAlignment.Center;
+                            // The runs inherit size, weight and family from ns. Only the
+                            // superscripts set a size of their own.
                             x = new Run("s  :  ");
                             x.BaselineAlignment = BaselineAlignment.Center;
-                            x.FontSize = CellFontSize;
-                            x.FontWeight = FontWeights.Bold;
-                            x.FontFamily = Fonts.TextFamily25;
                             ns.Inlines.Add(x);
                             x = new Run("o");
                             x.BaselineAlignment = BaselineAlignment.Superscript;
                             x.FontSize = CellFontSize * 0.5;
-                            x.FontWeight = FontWeights.Bold;
-                            x.FontFamily = Fonts.TextFamily25;
                             ns.Inlines.Add(x);
                             x = new Run("  :  ");
                             x.BaselineAlignment = BaselineAlignment.Center;
-                            x.FontSize = CellFontSize;
-                            x.FontWeight = FontWeights.Bold;
-                            x.FontFamily = Fonts.TextFamily25;
                             ns.Inlines.Add(x);
                             x = new Run("'");
                             x.BaselineAlignment = BaselineAlignment.Superscript;
                             x.FontSize = CellFontSize * 0.5;
-                            x.FontWeight = FontWeights.Bold;
-                            x.FontFamily = Fonts.TextFamily25;
                             ns.Inlines.Add(x);
                             arh.Children.Add(ns);
                         }
@@ -413,7 +420,8 @@
                         {
                             ns = new TextBlock();
 
-                            ns.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                            ns.FontWeight = FontWeights.Bold;
+                            ns.Foreground = headingBrush;
                             Grid.SetRow(ns, NH); Grid.SetColumn(ns, mn);
                             ns.HorizontalAlignment = HorizontalAlignment.Center;
                             ns.VerticalAlignment = VerticalAlignment.Center;
@@ -422,29 +430,24 @@
                             x = new Run();
                             x.Text = hm[0];
                             x.FontSize = SmallFontSize2 - 1;
-                            x.FontWeight = FontWeights.Bold;
                             x.FontFamily = Fonts.TextFamily06;
                             ns.Inlines.Add(x);
                             x = new Run(" : ");
                             x.FontSize = CellFontSize - 1;
-                            x.FontWeight = FontWeights.Bold;
                             x.FontFamily = Fonts.TextFamily25;
                             ns.Inlines.Add(x);
                             x = new Run();
                             x.Text = hm[1];
                             x.FontSize = SmallFontSize2 - 1;
-                            x.FontWeight = FontWeights.Bold;
                             x.FontFamily = Fonts.TextFamily06;
                             ns.Inlines.Add(x);
                             x = new Run(" : ");
                             x.FontSize = CellFontSize - 1;
-                            x.FontWeight = FontWeights.Bold;
                             x.FontFamily = Fonts.TextFamily25;
                             ns.Inlines.Add(x);
                             x = new Run();
                             x.Text = hm[2];
                             x.FontSize = SmallFontSize2 - 1;
-                            x.FontWeight = FontWeights.Bold;
                             x.FontFamily = Fonts.TextFamily06;
                             ns.Inlines.Add(x);
                             arh.Children.Add(ns);
@@ -463,7 +466,7 @@
 
                                 ns.FontSize = CellFontSize;
                                 ns.FontFamily = Fonts.TextFamily25;
-                                ns.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+                                ns.Foreground = minuteBrush;
                                 Grid.SetRow(ns, NH); Grid.SetColumn(ns, 0);
                                 ns.HorizontalAlignment = HorizontalAlignment.Center;
                                 ns.VerticalAlignment = VerticalAlignment.Center;
@@ -482,7 +485,7 @@
 
                             ns.FontSize = CellFontSize;
                             ns.FontFamily = Fonts.TextFamily25;
-                            ns.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                            ns.Foreground = valueBrush;
                             Grid.SetRow(ns, NH); Grid.SetColumn(ns, ofct);
                             ns.HorizontalAlignment = HorizontalAlignment.Center;
                             ns.VerticalAlignment = VerticalAlignment.Center;
@@ -503,7 +506,7 @@
 
                         hu = new Border();
                         hu.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                        hu.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                        hu.BorderBrush = ruleBrush;
                         hu.HorizontalAlignment = HorizontalAlignment.Right;
                         hu.VerticalAlignment = VerticalAlignment.Stretch;
                         Grid.SetRow(hu, hh); Grid.SetColumn(hu, 0); Grid.SetRowSpan(hu, NH - hh);
@@ -512,7 +515,7 @@
                     // Each data column gets a rule on its right edge over the same 32 body rows.
                     hu = new Border();
                     hu.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                    hu.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                    hu.BorderBrush = ruleBrush;
                     hu.HorizontalAlignment = HorizontalAlignment.Right;
                     hu.VerticalAlignment = VerticalAlignment.Stretch;
                     Grid.SetRow(hu, hh); Grid.SetColumn(hu, ofct); Grid.SetRowSpan(hu, NH - hh);
